Some facility entities carry parts data saying that their node should use Spot movement. When an ordinary junction is re-aligned, nodes on the boundary of the move are switched accordingly and the parts are rebuilt. When the junction is a pipe parts cell, that setting is ignored and the nodes keep their old movement. Make pipe parts cells honour it too: after re-alignment, every re-placed node whose entity asks for Spot movement gets it, leaving the junction's own node alone, and parts are rebuilt only if something switched. Ordinary junctions must behave as they do now.

The re-alignment ends in one of two ways. If the junction entity answers true to `IsPipe_PartsCell()`, the junction is re-placed, the eligible nodes are re-placed with 180 degrees, and the method returns. Otherwise the entity is moved, and the boundary nodes of the resulting selections are checked one by one. That check reads the "動作タイプ" parts data and, if it says Spot, switches the node, hands the shape type to its movement and flags its neighbours for remake. The check exists only in the second ending, so the return in the pipe case means the parts data is never consulted there.

I see nothing in these lines that makes the setting meaningless for pipe cells. The comment on the pipe case says the move and the part rebuilding are skipped, and the Spot check goes with them simply because it sits after the move. The data belongs to the facility entity found at a node, not to the kind of junction being adjusted, so a user who sets it probably expects the same result either way.

The simplest idea would be to let pipe cells fall through to the common ending. I reject that, because it would also push them through `MoveEntities`, rotation recovery, `CreateParts` and `Junction_AddVerticalRoute`, none of which they go through at this point today. Copying the check into the pipe case is the other option, but then the "J" exclusion and the Spot comparison would live in two places and could drift apart. I prefer to pull the check out into a small private method, `SwitchToSpotByPartsData`, which returns whether it switched the node, and to call it from both endings.

The pipe case has no `movedSelections`, so there is no boundary to walk. The closest equivalent is the set of nodes it has just re-placed: not empty, not routes, and not able to change parts. I use the same three conditions and leave out `junctionNode`, since the setting is meant for the nodes around the adjusted junction and not for the junction being adjusted. The ordinary ending keeps its own `CanChangeParts()` test in front of the call, so the new method does not need to repeat it.

Order matters here. If I switched nodes inside the re-placing loop, the remake flags set around an early node could influence how a later neighbour is re-placed. I therefore run a second pass over `GetAllNodes()` once every node is in position, which leaves the re-placing itself as it is and tests each node's movement just before switching. The existing loop already re-places nodes while enumerating that same call, so changing a movement during enumeration is probably safe as well, though that is worth checking in the node collection.

Take a pipe parts cell with a neighbouring node whose entity has shape type "P1" and parts data "Spot". Under the present lines the node is re-placed and the method returns with its movement untouched. Under the new lines it is switched to Spot, its movement receives "P1", the nodes around it are flagged, and `CreateParts` runs once before the return. If that entity has shape type "J" instead, or an empty one, both versions leave the movement alone and the pipe case rebuilds nothing.

For an ordinary junction the outcome is the same as before. A boundary node with no entity, with shape "J" or with other parts data still leaves `changed` as `Junction_AddVerticalRoute` set it, and a matching node still turns it true, so the final rebuild happens in exactly the same cases. The method keeps its signature, so the existing call passing the junction node, entity, viewport and paste flag goes on compiling as it is. The two comments that describe the pipe ending need new wording, because they would otherwise deny the rebuild.

A test should pin down the pipe case with a Spot node, a "J" node and a node without an entity, checking that only the first is switched. It should also confirm that a junction whose own data says Spot is not switched there, and that a pipe cell with no Spot data triggers no rebuild. One ordinary junction with a Spot boundary node guards the shared method. Whether a node already on Spot movement reports `CanChangeParts()` still has to be checked; if it does not, a repeated adjustment sets it again and rebuilds, just as the ordinary ending does today.

@@ -4,7 +4,8 @@
  * deviates from that route. Unless pasting, it then trims the junction. For each recorded route it
  * either replaces the route outright (paste) or gathers nodes lying parallel across the branching,
  * resolves their overlaps and re-places the linked nodes. Pipe parts cells finish by re-placing
- * nodes with 180-degree recovery. Other junctions get each deviated route corrected one way, then
+ * nodes with 180-degree recovery and switching those whose parts data asks for it to Spot
+ * movement. Other junctions get each deviated route corrected one way, then
  * the junction entity is moved, parts are rebuilt, and boundary nodes whose parts data asks for it
  * are switched to Spot movement.
  */
@@ -215,8 +216,8 @@
 			bool recoverRotation = true;
 			// Pipe parts cells take their own path: the junction is re-placed about X, then every
 			// node that is not empty, not a route and cannot change parts is re-placed about Z,
-			// each with 180 degrees. The method then returns, skipping the move and part
-			// rebuilding below.
+			// each with 180 degrees. Nodes whose parts data asks for Spot movement are switched
+			// afterwards, and the method then returns, skipping the move below.
 			if (fentJunction.IsPipe_PartsCell())
 			{
 				junctionNode.Flag = ContainerNode.WorkFlag.RemakeUnconditional;
@@ -229,6 +230,19 @@
 						Point vector3 = Point.ZVector;
 						ReplaceOrignPointAndRecoverRouteToJunction(anyNode, vector3, viewport, 180.0);
 					}
+				}
+				bool spotSwitched = false;
+				// A separate pass, so that no remake flag is set before every node is re-placed.
+				foreach (ContainerNode pipeNode in GetAllNodes())
+				{
+					if (pipeNode != junctionNode && !pipeNode.IsNone() && !pipeNode.IsRoute() && !pipeNode.Movement.CanChangeParts() && SwitchToSpotByPartsData(pipeNode))
+					{
+						spotSwitched = true;
+					}
+				}
+				if (spotSwitched)
+				{
+					CreateParts(0u, (Size)null);
 				}
 				return;
 			}
@@ -278,25 +292,9 @@
 					{
 						continue;
 					}
-					FacilityEntity facilityEntity = FindFacilityEntity(boundaryNode);
-					if (facilityEntity != null)
-					{
-						string partsShapeType = facilityEntity.PartsShapeType;
-						// Entities with an empty shape type or the "J" shape are skipped.
-						if (!string.IsNullOrEmpty(partsShapeType) && !(partsShapeType == "J"))
-						{
-							string spotType = "Spot";
-							if (facilityEntity.get_PartsSystemData("動作タイプ") == spotType)
-							{
-								// Boundary nodes are switched to Spot movement only when the
-								// entity's parts data says so, and the nodes around them are
-								// flagged for remake.
-								SetMovement(boundaryNode, "Spot");
-								boundaryNode.Movement.Set(partsShapeType);
-								boundaryNode.SetRemakeFlag_AroundNode(ContainerNode.WorkFlag.RemakeFlag);
-								changed = true;
-							}
-						}
+					if (SwitchToSpotByPartsData(boundaryNode))
+					{
+						changed = true;
 					}
 				}
 			}
@@ -307,5 +305,26 @@
 				CreateParts(0u, (Size)null);
 			}
 		}
+
+		// Switches the node to Spot movement only when its entity's parts data says so, and flags
+		// the nodes around it for remake. Returns true if the node was switched.
+		private bool SwitchToSpotByPartsData(ContainerNode node)
+		{
+			FacilityEntity facilityEntity = FindFacilityEntity(node);
+			if (facilityEntity == null)
+			{
+				return false;
+			}
+			string partsShapeType = facilityEntity.PartsShapeType;
+			// Entities with an empty shape type or the "J" shape are skipped.
+			if (string.IsNullOrEmpty(partsShapeType) || partsShapeType == "J" || facilityEntity.get_PartsSystemData("動作タイプ") != "Spot")
+			{
+				return false;
+			}
+			SetMovement(node, "Spot");
+			node.Movement.Set(partsShapeType);
+			node.SetRemakeFlag_AroundNode(ContainerNode.WorkFlag.RemakeFlag);
+			return true;
+		}
 	}
 }
